Volume ducking in the music manager breaks as soon as anything else happens at the same time. A second duck cuts the first one short. A fade-out requested during a duck waits until the duck is over. Changing the music volume snaps ducked music back to full. One duck to a level above the current volume can block later ones. Ramps also depend on frame rate and overshoot their target.

Overlapping ducks should each last their full time with the lowest level heard, including by tracks that start meanwhile. Fades and volume changes should combine with them, and ramps should take the requested seconds. Existing calls must keep working.

DuckMusicVolume keeps its whole state in a few shared fields: DuckVolume, DuckVolumeStartTime, DuckVolumeStep and DuckDurationSeconds. Every call overwrites them, so there is only ever one duck, and the last caller owns it. ProcessDuckVolume then nudges src.volume up or down, using the source's own volume as its record of progress. Both choices cause trouble once two things want to influence the music level at once.

Overlap is the clearest case. Say the effective volume is 1.0 and a call asks for 0.2 over 8 seconds. Two seconds in, another asks for 0.6 over 1 second. The guard compares the old target 0.2 with 1.0 and passes, so the target becomes 0.6, the start time is reset and the duration is now 1. At about 3 seconds the music starts climbing by roughly 0.053 a frame and is back at 1.0 some sixteen frames later, almost five seconds before the first duck should end.

The guard has a second flaw. DuckVolume is never put back to its negative starting value when a duck is released. If the music plays at 0.3 and a call asks for 0.5, nothing audible happens, but DuckVolume stays at 0.5. A later request for 0.1 then tests 0.5 < 0.3, fails, and is silently dropped until the slider goes above 0.5.

Fades suffer too, because Update returns while ProcessDuckVolume reports that it is working, so the fade code is not reached. DuckMusic makes this worse by writing the same DuckDurationSeconds and setting the step to 0.01. With a duck to 0.4 active and DuckMusic called for 10 seconds, the music does not fade in 0.15 seconds. It plays on at its ducked level until 10 seconds after the duck began, creeps up to full, and is then cut off because the fade interval is long past. ASoundManager calls DuckMusic with a 0.15 second fade, so this is a path the game can probably hit whenever a volume duck is running.

UpdateAudioSourceVolume assigns GetVolume() whenever no fade is running, with no regard for a duck. A volume change in the middle of a duck therefore jumps the music to full and lets it sink again. ASoundManager calls this method as well, so it is not only the music slider that can trigger it.

Finally, the step is computed from Time.fixedDeltaTime but applied once per Update. From 1.0 to 0.4 over 0.15 seconds it is 0.08. Seven steps reach 0.44, which is still above the target, so an eighth takes it to 0.36. That is an overshoot, and those eight frames last about 0.13 seconds at 60 frames a second but about 0.27 at 30.

I considered patching each symptom: resetting DuckVolume on release, clamping the step, letting the fade run inside the duck branch. That leaves several writers competing over src.volume, and overlap would still lose the first caller's timing. It is cleaner to stop treating src.volume as state. The level becomes something calculated: the full volume from GetVolume, lowered by whichever ducks are active, multiplied by the fade scale. GetSourceVolume does that, and Update, UpdateAudioSourceVolume and PlayTrackInternal all use it.

Each DuckMusicVolume call becomes a DuckRequest with its own target, start time, hold, ramp length and an Amount between 0 and 1. Amount moves towards 1 while the request holds and towards 0 afterwards, by Time.deltaTime over the ramp length. GetDuckedVolume takes the minimum across requests. In the overlap example the music now stays at 0.2 until 8 seconds and only then rises, over 0.15 seconds. In the ramp example it lands on 0.4 exactly, after about 0.15 seconds at either frame rate, give or take a frame.

Starting every request at Amount 0 would introduce a new fault. If a second duck arrives just as the first begins to recover, one rises while the other falls, and the minimum of the two bumps up halfway. So a new request starts at the Amount that matches the level currently heard, using Mathf.InverseLerp between the full volume and its target. When the music is already lower than the new target, that clamps to 1, which is right because the request is already satisfied.

Targets stay absolute, on the same scale as GetVolume, because that is what the duckVolume argument means today. Apply caps the target at the full volume, so ducking to 0.5 while the music plays at 0.3 leaves it at 0.3 and never raises it. If the user lifts the slider during that duck, the music rises only to 0.5 until it ends. A call made while nothing is playing is still ignored, as it is now.

Ducks advance before the isPlaying check, so they also expire during silence between tracks. A track that starts while one still holds opens at the ducked level, since PlayTrackInternal asks for the calculated volume. That forces one ordering change in PlayAgeIntro: it clears a stuck fade after starting the track, and with the fade now part of the opening volume the intro would begin silent for a frame. Clearing the fade first avoids that. Disable drops all ducks, because Update does nothing once IsActive is false and they would never run out.

The fade keeps its linear shape and its 0.05 stopping point. GetFadeOutScale clamps to the 0 to 1 range and treats a non-positive interval as finished, where the present division by zero gives a meaningless scale. DuckDurationSeconds now belongs to DuckMusic alone, so a volume duck can no longer shorten the silence that DuckMusic asked for. GetVolume still returns the unducked value, which matters because AUIManager compares it with zero.

Some small things do change. The per-frame volume messages under MusicLogging give way to one message when a duck starts and one when it is released. The ramp follows scaled time, as the hold already does through Time.fixedTime, so with a time scale of zero both stand still together. The duck fields being replaced are protected, so it still has to be checked that no subclass reads them, though one is unlikely for a singleton component.

Tests should pin the overlap example on both sides of the short duck's end, a fade started during a duck that stops the source within its interval, and a volume change during a duck that leaves the target level alone. I would add the 0.5 then 0.1 sequence at volume 0.3, a second duck arriving as the first recovers without any rise in level, and a ramp run at two different frame lengths that ends on the same value.

@@ -42,28 +42,49 @@
     protected float FadeOutStartTime = 0.0f;
     protected float FadeOutInterval;
 
+    // A fade counts as finished once it scales the volume below this
+    protected const float cFadeOutFinishedScale = 0.05f;
+
     protected bool UseInitialDelay = true;
     protected bool IsReadyForAgeIntro = true;
 
     // Duck music
 
     protected bool UseDuckDuration = false;
+    // Silence that DuckMusic leaves before the next track; volume ducks keep their own time
     protected float DuckDurationSeconds = 0.0f;
 
-    // FadeOut Delay 
-    protected float DuckIntervalSeconds;
-
-    // How much each update() changes the volume to get to the target
-    protected float DuckVolumeStep; // this gets set
-
-    // Start of ducking volume 
-    protected float DuckVolumeStartTime = 0.0f;
-
     /// <summary>
-    /// Negative means no duck target is set, so the first DuckMusicVolume call always passes its
-    /// guard.
+    /// One DuckMusicVolume call. Each has its own target, timing and ramp, so overlapping calls
+    /// do not disturb each other.
     /// </summary>
-    protected float DuckVolume = -1f;
+    protected class DuckRequest
+    {
+      public float TargetVolume; // same scale as GetVolume()
+      public float StartTime;
+      public float HoldSeconds;  // counted from StartTime, so it includes the way down
+      public float RampSeconds;
+      public float Amount;       // 0 leaves the music alone, 1 is fully ducked
+
+      // Moves Amount along its ramp. Returns false once the duck is over.
+      public bool Advance(float now, float deltaSeconds)
+      {
+        bool isHolding = (now - StartTime) <= HoldSeconds;
+        float goal = isHolding ? 1f : 0f;
+        float step = RampSeconds > 0f ? deltaSeconds / RampSeconds : 1f;
+        Amount = Mathf.MoveTowards(Amount, goal, step);
+        return isHolding || Amount > 0f;
+      }
+
+      public float Apply(float fullVolume)
+      {
+        // a target above the full volume must not raise the music
+        return Mathf.Lerp(fullVolume, Mathf.Min(TargetVolume, fullVolume), Amount);
+      }
+    }
+
+    // Volume ducks that are falling, holding or rising
+    protected List<DuckRequest> ActiveDucks = new List<DuckRequest>();
 
     public bool FadeThroughTransition = false;
 
@@ -187,23 +208,20 @@
 
       AudioSource src = GetComponent<AudioSource>();
 
+      // Advanced before the playing check, so ducks also run out in the gaps between tracks.
+      bool isDucking = AdvanceDucks();
+
       if (src.isPlaying)
       {
-        // While ducking, fade-out handling is skipped for that frame.
-        if (DuckVolumeStartTime > 0 && ProcessDuckVolume(src))
-        {
-          return;
+        if (isDucking || FadeOutStartTime > 0.0f)
+        {
+          src.volume = GetSourceVolume();
         }
 
         if (FadeOutStartTime > 0.0f)
         {
-          // we're fading out
-          float ellapsedTime = Time.fixedTime - FadeOutStartTime;
-          // Linear fade: with a 2 s interval, 1 s in the scale is 0.5. Stopping at below 0.05
-          // avoids waiting for an exact zero.
-          float volumeScale = 1 - (ellapsedTime / FadeOutInterval);
-          src.volume = GetVolume() * volumeScale;
-          if (volumeScale < 0.05f)
+          // we're fading out; stopping just short of silence avoids waiting for an exact zero
+          if (GetFadeOutScale() < cFadeOutFinishedScale)
           {
             if (MusicLogging)
             {
@@ -299,82 +317,58 @@
 
       this.UseDuckDuration = true;
       this.DuckDurationSeconds = duckDuration;
-
-      // fade back up over that period after DuckDurationSeconds pass, by modifying this "speed" of increase, specifed in terms of volume percentage
-      this.DuckVolumeStep = 0.01f;
-    }
-
+    }
+
+    /// <summary>
+    /// Lowers the playing music to duckVolume (same scale as GetVolume) until duckDuration seconds
+    /// after this call, then brings it back up. A full ramp either way takes duckInterval seconds.
+    /// Where calls overlap, the lowest level is heard.
+    /// </summary>
     public void DuckMusicVolume(float duckDuration, float duckVolume, float duckInterval = 0.15f)
     {
-      // set the different of the current volume and destination volume to be lerped over the interval
-      // anything over the duration will go DIRECTLY to the full unducked volume
-
-      float currentVolume = GetVolume();
       AudioSource src = GetComponent<AudioSource>();
-
-      if (src != null && src.isPlaying && DuckVolume < currentVolume)
-      {
-        // set current volume to duck volume
-        float differenceVolume = currentVolume - duckVolume;
-
-        // convert duck interval into how many frames this will take
-        float frameDelta = Time.fixedDeltaTime;
-        // Step per fixed frame: dropping from 1.0 to 0.4 over 0.15 s at 0.02 s per frame gives 0.6
-        // / 7.5 = 0.08.
-        float frameCount = duckInterval / frameDelta;
-        this.DuckVolumeStep = differenceVolume / frameCount;
-
-        // set up volume management in Update
-        this.DuckVolume = duckVolume;
-        this.DuckVolumeStartTime = Time.fixedTime;
-        this.DuckDurationSeconds = duckDuration;
-      }
-    }
-
-    protected bool ProcessDuckVolume(AudioSource src)
-    {
-      bool isProcessingDuck = true; // we are in the DuckVolume routine
-
-      float currentSrcVolume = src.volume;
-
-      // Once the duck time has run out, the volume rises by DuckVolumeStep each frame until it
-      // reaches GetVolume, and then the duck is released.
-      if ((Time.fixedTime - this.DuckVolumeStartTime) > this.DuckDurationSeconds)
-      {
-        // we're done with the delay to bring the music back up
-        float volume = GetVolume();
-        if (currentSrcVolume < volume)
-        {
-          src.volume = currentSrcVolume + DuckVolumeStep;
-
-          if (MusicLogging)
-          {
-            ALogger.Log(string.Format("Volume back up to {0}", src.volume));
-          }
-        }
-
-        if (src.volume >= volume)
-        {
-          // we're all done
-          this.DuckVolumeStartTime = 0;
-          isProcessingDuck = false; // we are not in the DuckVolume routine anymore
+      if (src == null || !src.isPlaying)
+      {
+        return;
+      }
+
+      DuckRequest duck = new DuckRequest();
+      duck.TargetVolume = Mathf.Max(0f, duckVolume);
+      duck.StartTime = Time.fixedTime;
+      duck.HoldSeconds = duckDuration;
+      duck.RampSeconds = duckInterval;
+      // Carry on from the level heard now, so the music does not bump up when an earlier duck is
+      // released while this one is still on its way down.
+      duck.Amount = Mathf.InverseLerp(GetVolume(), duck.TargetVolume, GetDuckedVolume());
+      ActiveDucks.Add(duck);
+
+      if (MusicLogging)
+      {
+        ALogger.Log(string.Format("Ducking to {0} for {1}s", duck.TargetVolume, duckDuration));
+      }
+    }
+
+    // Moves every duck along and drops the finished ones. Returns true if there were any, which
+    // includes the frame that releases the last one, so the full volume is still applied.
+    protected bool AdvanceDucks()
+    {
+      if (ActiveDucks.Count == 0)
+      {
+        return false;
+      }
+
+      for (int i = ActiveDucks.Count - 1; i >= 0; --i)
+      {
+        if (!ActiveDucks[i].Advance(Time.fixedTime, Time.deltaTime))
+        {
+          ActiveDucks.RemoveAt(i);
           if (MusicLogging)
           {
             ALogger.Log("Releasing Ducking");
           }
-          UpdateAudioSourceVolume();
-        }
-      }
-      else if (this.DuckVolume < currentSrcVolume)
-      {
-        src.volume = currentSrcVolume - DuckVolumeStep;
-
-        if (MusicLogging)
-        {
-          ALogger.Log(string.Format("Volume down to {0}", src.volume));
-        }
-      }
-      return isProcessingDuck;
+        }
+      }
+      return true;
     }
 
     public void PlayRandomTrack(float onDelay)
@@ -461,10 +455,12 @@
         return false;
       }
 
+      // just in case we got stuck fading out; cleared first because the fade is part of the
+      // volume the track starts with
+      this.FadeOutStartTime = 0.0f;
+
       float delay = 0f;
       PlayTrackInternal(delay, possibleTracks);
-
-      this.FadeOutStartTime = 0.0f; // just in case we got stuck fading out
       return true;
     }
 
@@ -488,8 +484,8 @@
       // lookup music file
       src.clip = MusicTracksByID[trackID];
 
-      // set volume
-      src.volume = GetVolume();
+      // set volume, so a track that starts during a duck starts ducked
+      src.volume = GetSourceVolume();
 
       // play it
       if (onDelay > 0f)
@@ -562,13 +558,47 @@
     #region Cosmetic Stuff
 
     /// <summary>
-    /// Effective volume is the music slider times the global master volume.
+    /// Effective volume is the music slider times the global master volume, before any ducking or
+    /// fade-out.
     /// </summary>
     public float GetVolume()
     {
       return BaseVolume * ASoundManager.MasterVolume;
     }
 
+    // The volume with all active ducks applied; the lowest one wins
+    protected float GetDuckedVolume()
+    {
+      float fullVolume = GetVolume();
+      float volume = fullVolume;
+      foreach (DuckRequest duck in ActiveDucks)
+      {
+        volume = Mathf.Min(volume, duck.Apply(fullVolume));
+      }
+      return volume;
+    }
+
+    // Linear fade: with a 2 s interval, 1 s in the scale is 0.5. It is 1 when no fade is running.
+    protected float GetFadeOutScale()
+    {
+      if (FadeOutStartTime <= 0.0f)
+      {
+        return 1f;
+      }
+      if (FadeOutInterval <= 0.0f)
+      {
+        return 0f;
+      }
+      float ellapsedTime = Time.fixedTime - FadeOutStartTime;
+      return Mathf.Clamp01(1 - (ellapsedTime / FadeOutInterval));
+    }
+
+    // What the audio source should be set to right now
+    protected float GetSourceVolume()
+    {
+      return GetDuckedVolume() * GetFadeOutScale();
+    }
+
     public void SetVolume(float v)
     {
       this.BaseVolume = v;
@@ -577,14 +607,11 @@
 
     public void UpdateAudioSourceVolume()
     {
-      // when we're fading out, we naturally still want to set the volume on each frame
-      // update for the fade out interval
       AudioSource src = GetComponent<AudioSource>();
-      // Skipped while fading so the slider does not overwrite the fade level; Update applies the
-      // new base volume on the next fade step.
-      if (this.FadeOutStartTime == 0f && src != null)
-      {
-        src.volume = GetVolume();
+      // Includes ducks and fades, so moving the slider does not undo either of them.
+      if (src != null)
+      {
+        src.volume = GetSourceVolume();
       }
 
       // update the Gui Slider too, if we're on that screen
@@ -631,6 +658,8 @@
       AudioSource src = GetComponent<AudioSource>();
       src.Stop();
       IsActive = false;
+      // Update no longer advances ducks from here on, so they would never run out
+      ActiveDucks.Clear();
     }
 
     public AMusicTrackInfo GetTrackInfo(string musicID)
